The outside wall builder accepts inputs that cannot describe a real wall ring and draws broken geometry anyway. Floor 0 or a negative floor puts the walls below the ground slab. A slab too thick for the pillar height leaves a zero or negative wall height on floor 1. A block size below 1 silently draws nothing. A pillar or wall width of 0 or less gives flat, inverted or misplaced segments. Such input should be refused with a clear error before any rectangle is extruded, so bad specifications surface at once. Valid input must keep producing exactly the same walls.

The method works out a base elevation and an extrusion height for the floor. It then loops `size` times and draws up to four rectangles per pass, one in each pillar gap of each enabled side. Every coordinate comes straight from `floor`, the quadrant indices and four fields of the specification: `subsequenceThinkness`, `size`, `pillarWidth` and `wallWidth`. None of them is checked. The geometry is only right when those values are sensible, and nothing enforces that.

Floor first. For any floor other than 1 the base is `(floor - 1) * (PILLAR_HEIGHT + CEILING_THIKNESS)`. Floor 0 gives `-(PILLAR_HEIGHT + CEILING_THIKNESS)` and floor -1 gives twice that. The walls end up a full storey or more below the ground slab. Floor 0 is not caught by the floor 1 branch either, so it also gets the upper-floor wall height. That is a plausible-looking wall in an impossible place. Floors are clearly numbered from 1, because floor 1 is the special case standing on the slab.

The height rule has a weakness too. `wallHeight` starts as `PILLAR_HEIGHT - subsequenceThinkness` and floor 1 subtracts the thickness a second time. So on floor 1, any thickness of half the pillar height or more leaves `wallHeight` at zero or below. For example, a thickness of exactly `PILLAR_HEIGHT / 2` gives a height of 0. That is a degenerate extrusion, probably an exception deep inside the Inventor call, or an inverted solid, depending on how the rectangle helper treats it. A negative thickness is wrong differently. Floor 1 starts below zero, and every floor gets walls taller than its pillars.

The plan-view values have the same problem. With `size` 0 or below, the loop body never runs, and the caller gets no walls and no signal. A `wallWidth` of 0 makes side A span `startYByQuadrant` to `startYByQuadrant`, a flat face. A negative width flips the segments outward. With size 3, pillar 25 and wall -10, side A covers Y 0 to -10 and side C covers 985 + 25 = 1010 down to 1000. Both sit outside the pillar faces that the header comment promises they are flush with. A `pillarWidth` of 0 or less collapses or crosses the gaps the segments are meant to fill.

So I want the method to reject these inputs up front with `ArgumentOutOfRangeException`. It is the standard exception for a numeric argument outside its valid range, and it can carry the offending value. That needs `using System;`, since the file imports only Inventor and its own shapes namespace. For the specification fields I use the parameter name `buildingSpecification` and pass the bad field value as the actual value, so the message tells the user which number is wrong. I write the parameter names as string literals rather than `nameof`. It is safe on older language versions and matches the plain style of the file.

I considered clamping instead: forcing floor to at least 1, or flooring the wall height at some minimum. That would hide broken specifications and still draw walls the user did not ask for. I also considered checking only at the call site in the walls creator. But the tests call this class directly and it takes the raw specification, so it is the right place to guard its own geometry.

Ordering matters a little. The floor and thickness checks go before the height arithmetic, so the error names the real cause and not a derived height. The wall height check has to come after the floor 1 adjustment, because only then does the double subtraction show up. Its message names the floor, because the same thickness can be fine on floor 2 and too much on floor 1. The size and width checks sit right after the two width locals are read, before the quadrant offsets and the loop. Nothing is drawn for invalid input.

Some things I deliberately leave alone. The quadrant indices can be any integer, since negative quadrants are meant to shift the block below the origin. All four side flags may be false; that is a caller's choice, not a broken spec. I also do not cap `wallWidth` at `pillarWidth`. A wall thicker than its pillars still keeps its outer face flush, and the outer face is all the header describes. The height rule itself stays exactly as it is, so valid floors keep their current base and height.

Valid inputs keep their behaviour. The existing test call passes floor 2, quadrants 1 and 1, size 2, pillar 30, thickness 25 and wall 10. Floor and thickness pass. The wall height is `PILLAR_HEIGHT - 25`, which is positive as long as the pillar height exceeds 25, as it almost certainly does. Size, pillar and wall are all positive, so the same rectangles are drawn at the same places. The walls creator passes quadrants 0 and 0 with the user's specification. It only sees a difference when that specification was already producing bad geometry. I also extend the file header and the method's doc comment to state the rejection, so neither one describes the method as accepting everything.

Tests should pin each boundary. Floor 0 and a negative floor throw. Floor 1 with a thickness of half the pillar height throws, while floor 2 with the same thickness does not. A negative thickness throws. Size 0 throws. Pillar and wall widths of 0 each throw. They should also confirm that an invalid call draws nothing before throwing. The existing valid call should still succeed unchanged.

@@ -2,8 +2,11 @@
  * Extrudes the outer wall ring of one floor around one block of the pillar grid, one segment per
  * pillar gap on each enabled side. xQuadrant and yQuadrant shift the block by whole block widths,
  * and the four side flags switch sides A to D off individually. Segments sit in the gaps between
- * pillars and are flush with the block's outer pillar faces.
+ * pillars and are flush with the block's outer pillar faces. Floors below 1, and specifications
+ * that would give no wall height, no gaps or no wall thickness, are rejected before anything is
+ * drawn.
  */
+using System;
 using Inventor;
 using InventorGenerator.Inv.Shapes;
 
@@ -15,8 +18,22 @@
         /// Side A runs along X at the block's low Y edge, B along Y at its low X edge, C along X at
         /// its high Y edge and D along Y at its high X edge.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// floor is below 1, or the specification has a negative slab thickness, a slab too thick to
+        /// leave any wall height on this floor, a size below 1, or a pillar or wall width of 0 or less.
+        /// </exception>
         public void Create(int floor, int xQuadrant, int yQuadrant, BuildingSpecificaton buildingSpecification, bool sideA=true, bool sideB=true, bool sideC=true, bool sideD=true)
         {
+            // Floors are numbered from 1; anything lower would put the walls below the ground slab.
+            if(floor < 1)
+            {
+                throw new ArgumentOutOfRangeException("floor", floor, "Floor numbers start at 1.");
+            }
+            if(buildingSpecification.subsequenceThinkness < 0)
+            {
+                throw new ArgumentOutOfRangeException("buildingSpecification", buildingSpecification.subsequenceThinkness, "The slab thickness must not be negative.");
+            }
+
             // Same height rule as the inside walls: floor 1 stands on the slab and is shortened by
             // its thickness a second time.
             double height = (floor - 1) * (BuildingConst.PILLAR_HEIGHT + BuildingConst.CEILING_THIKNESS);
@@ -28,8 +45,30 @@
                 wallHeight -= buildingSpecification.subsequenceThinkness;
               }
       
+              // Floor 1 loses the slab thickness twice, so a slab of half the pillar height or more
+              // would leave nothing to extrude there.
+              if(wallHeight <= 0)
+              {
+                throw new ArgumentOutOfRangeException("buildingSpecification", buildingSpecification.subsequenceThinkness, "The slab thickness leaves no wall height on floor " + floor + ".");
+              }
+
               int pillarWidth = buildingSpecification.pillarWidth;
               int wallWidth = buildingSpecification.wallWidth;
+
+              // Without at least one gap, a real pillar and a real wall thickness the segments would
+              // be missing, flat or flipped outside the pillar faces.
+              if(buildingSpecification.size < 1)
+              {
+                throw new ArgumentOutOfRangeException("buildingSpecification", buildingSpecification.size, "A block needs at least one pillar gap per side.");
+              }
+              if(pillarWidth <= 0)
+              {
+                throw new ArgumentOutOfRangeException("buildingSpecification", pillarWidth, "The pillar width must be greater than 0.");
+              }
+              if(wallWidth <= 0)
+              {
+                throw new ArgumentOutOfRangeException("buildingSpecification", wallWidth, "The wall width must be greater than 0.");
+              }
 
               // One block width per quadrant: size 3, pillar 25 gives 3 * 325 = 975, so quadrant
               // -1 starts at -975.
